The win rating in ClanWarStatus loses points as weeks pass, but the decay can only be worked out for the present instant. A preview of a war still in progress ignores a drop that falls due before it finishes, and a war recorded late is charged for the delay. Let callers ask for the win rating at a moment they choose, and preview or record a war as of its finishing time. They should also be able to learn when the next drop is due, so a clan can be warned. Existing calls must keep their results.

The win rating is the one part of this state that changes without anybody touching it. CurrentWinRating takes the stored WinRating, measures how long ago WinRatingChange was, and subtracts 100 for each full week after the first day. The measurement always ends at DateTime.UtcNow, read inside the method, so a caller has no way to ask about any other instant.

Add inherits that limitation. It takes the decayed value from CurrentWinRating, adds the placement bonus or penalty, clamps the sum to plus or minus 1000, and stamps WinRatingChange with the clock again. The time at which the war finished never enters the calculation; only the time at which the method happens to run does. FutureRating applies Add to a clone, so the preview is also tied to the moment somebody asks for it.

Take a WinRating of 500 with WinRatingChange at midnight on 1 March, and a war that ends at 06:00 on 9 March. A preview for first place made at noon on 8 March sees 7.5 days. Subtracting one and truncating gives 6, and 6 / 7 is 0, so nothing decays and the preview shows 500 + 180 = 680. When the war closes, 8.25 days have passed, one week counts, and the result is 400 + 180 = 580. The preview is 100 too high, although everything needed to get it right was known when it was made.

The opposite case is a war that finishes at noon on 8 March but is recorded at 06:00 on 9 March. The present code produces 580, where the clan had earned 680 at the finish. It also starts the next decay period from the recording time. With the finish time passed in, both the decay and the new WinRatingChange follow the war itself and not the delay.

The fix is to make the moment an argument. WinRatingAt holds the decay rule, and CurrentWinRating becomes a call to it with DateTime.UtcNow. FutureRating and Add each gain an overload with a third parameter, and the two-argument forms pass the current time. Clan already calls War.Add(warPlace, points) and returns War.CurrentWinRating(), and both keep compiling and keep their meaning.

I considered having FutureRating use the End field on its own. That would be less to write, but it would silently change what every existing preview returns, and it assumes End is always filled in and always describes the war being previewed. An explicit argument lets the caller pass End where that is right and leaves everyone else alone. An optional parameter is not a good fit either, because DateTime.UtcNow is not a compile-time constant and a sentinel default would need its own explanation.

Once the rule can be evaluated at any moment, the natural companion question is when the value will next change. Without help, a caller would have to repeat the one-day grace and the seven-day step outside this class, and the two copies could drift apart. NextWinRatingDrop answers from the same constants. It returns null when the rating at the given moment is already zero or below, since no further decay can happen then.

The grace period, the week length and the step of 100 are bare numbers inside CurrentWinRating today. Now that two public methods depend on them, I give them names beside the other private constants. The number of steps elapsed goes into one private helper, WinRatingDrops, used both by the rating and by the date calculation, so the two cannot disagree about which week a moment belongs to.

The helper counts with the whole Days of the time span instead of truncating TotalDays minus 1.0. For ordinary inputs these agree: 16 days gives (16 - 1) / 7 = 2 either way, and 7.5 days gives 0 either way. The reason for integers is the boundary. NextWinRatingDrop returns an exact instant, and asking for the rating at that instant ought to show the drop. A floating point day count could land a hair under the whole number there, while Days cannot.

In the March example, NextWinRatingDrop asked on 8 March has zero drops behind it and returns 1 March plus 1 + 7 days, which is midnight on 9 March. WinRatingAt gives 500 just before that and 400 from that instant on. Asked again at 06:00 on 9 March, it has one drop behind it and returns 16 March, fifteen days after the change. With a stored rating of 80, the first drop takes the value to 0, and from then on the answer is null.

A moment earlier than WinRatingChange yields a zero or negative week count. The present code treats that as no decay through its check for a positive drift, and the helper keeps that by never returning less than zero. Zero and negative ratings are still returned as stored, before any week counting, so a negative rating does not creep upwards through the Math.Max with 0.

The three-argument Add stores whatever moment it is given, so recording wars out of order would move WinRatingChange backwards. I leave that to the caller and say in the comment that wars go in by order of finish; quietly keeping the later date would hide a mistake and make the stored value hard to explain. The moment must also be UTC, because DateTime subtraction ignores Kind and a local time would shift the boundary by the offset. The comments state this instead of converting, since a converted unspecified value would be treated as local.

No stored field is added or changes type, so serialized data keeps its shape. WinRatingChange keeps its role as the start of the decay; only its source can now be a supplied time. Inside Add, one moment now serves both the decay and the stamp, where the present code reads the clock twice, which removes a tiny gap between the two. The league counter, the points history and the totals do not depend on time and stay out of this.

Tests should pin the boundary first: with 500 stored, 500 one tick before eight days, 400 at exactly eight days and 300 at fifteen. They should check that a negative rating and a moment before WinRatingChange come back undecayed, and that the next drop is null at zero. The March war should give 580 when previewed for its finish and 680 when recorded with a finish at noon on 8 March, with WinRatingChange equal to the time passed in. A final case should confirm that a preview leaves the WinRating and WinRatingChange of the source object untouched.

@@ -4,6 +4,9 @@
  * rating, and moves LeagueCounter up or down. League, ClanWarRating and Stability are derived from
  * these fields, and FutureRating previews a result by applying Add to a copy. Reserve holds units
  * kept in order by Insert, and ChangeUserReserve takes units out of it within a weight limit.
+ * The win rating decays with time: WinRatingAt evaluates it at any moment, NextWinRatingDrop tells
+ * when it falls next, and Add and FutureRating accept the moment at which the war finishes. All
+ * moments are UTC.
  * Mutating methods call Modified, which flags the War block only after Setup has supplied a
  * tracker.
  */
@@ -66,6 +69,19 @@
 		private const int RatingsHistory = 4;
 
 		/// <summary>
+		/// Days after WinRatingChange that do not count towards the decay of the win rating.
+		/// </summary>
+		private const int WinRatingGraceDays = 1;
+		/// <summary>
+		/// Full days, counted after the grace period, that cost one WinRatingDropStep.
+		/// </summary>
+		private const int WinRatingDropDays = 7;
+		/// <summary>
+		/// Rating lost with each drop.
+		/// </summary>
+		private const int WinRatingDropStep = 100;
+
+		/// <summary>
 		/// Three counter steps per league, clamped to 0-5; counter 7 gives league 2 and counter 16
 		/// gives league 5.
 		/// </summary>
@@ -82,14 +98,47 @@
 		}
 
 		public int CurrentWinRating()
+		{
+			return WinRatingAt(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// The win rating as it stands at the given UTC moment if no other war is recorded before
+		/// it. A moment earlier than WinRatingChange gives the stored rating without decay.
+		/// </summary>
+		public int WinRatingAt(DateTime at)
 		{
 			// A rating of zero or below is returned unchanged. A positive rating loses 100 per
 			// full week counted after the first day since WinRatingChange, never going below 0;
 			// after 16 days, (16 - 1) / 7 = 2 weeks, so 200 is subtracted.
 			if (WinRating <= 0)
 				return WinRating;
-			var drift = (int)((DateTime.UtcNow - WinRatingChange).TotalDays - 1.0) / 7;
-			return drift > 0 ? Math.Max(0, WinRating - drift * 100) : WinRating;
+			return Math.Max(0, WinRating - WinRatingDrops(at) * WinRatingDropStep);
+		}
+
+		/// <summary>
+		/// The first UTC moment after the given one at which the win rating falls again, or null
+		/// when the rating is already zero or below by then and has nothing left to lose. The
+		/// drops come 8, 15, 22... days after WinRatingChange, and WinRatingAt shows the lower
+		/// value from the returned moment on.
+		/// </summary>
+		public DateTime? NextWinRatingDrop(DateTime at)
+		{
+			if (WinRatingAt(at) <= 0)
+				return null;
+			var drops = WinRatingDrops(at) + 1;
+			return WinRatingChange.AddDays(WinRatingGraceDays + drops * WinRatingDropDays);
+		}
+
+		/// <summary>
+		/// Number of drops due between WinRatingChange and the given moment, never negative. Whole
+		/// days are used so that the count changes exactly at the moment NextWinRatingDrop
+		/// returns.
+		/// </summary>
+		private int WinRatingDrops(DateTime at)
+		{
+			var days = (at - WinRatingChange).Days - WinRatingGraceDays;
+			return Math.Max(0, days / WinRatingDropDays);
 		}
 
         public override string ToString()
@@ -152,7 +201,19 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// Previews a war that finishes right now.
+		/// </summary>
 		public ClanWarStatus FutureRating(int place, int points)
+		{
+			return FutureRating(place, points, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Previews a war that finishes at the given UTC moment, so a drop of the win rating that
+		/// falls due before the finish is already included.
+		/// </summary>
+		public ClanWarStatus FutureRating(int place, int points, DateTime finished)
 		{
 			// MemberwiseClone shares the arrays, so LastRatings is copied because Add changes it
 			// in place. Points and Reserve stay shared, and Add does not touch them.
@@ -164,11 +225,24 @@
 				future.LastRatings = new int[LastRatings.Length];
 				Array.Copy(LastRatings, future.LastRatings, LastRatings.Length);
 			}
-			future.Add(place, points);
+			future.Add(place, points, finished);
 			return future;
 		}
 
+		/// <summary>
+		/// Records a war that finishes right now.
+		/// </summary>
 		public void Add(int place, int points)
+		{
+			Add(place, points, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Records a war that finished at the given UTC moment. The win rating is decayed up to
+		/// that moment, and the next decay period starts from it, so a delay in recording costs
+		/// the clan nothing. Wars are expected in the order in which they finished.
+		/// </summary>
+		public void Add(int place, int points, DateTime finished)
 		{
 			// Stamping Version 2 switches the rating properties to the newer weights. PrevPoints
 			// keeps the raw points, even negative ones, while the totals use points clamped to 0.
@@ -194,13 +268,13 @@
 				LastRatings[LastRatings.Length - 1] = LastPointsAvg;
 			}
 			LastPointsAvg = points <= 0 ? 0 : points;
-			var drift = CurrentWinRating();
+			var decayed = WinRatingAt(finished);
 			// The place maps to +3, +1, -1 or -3 for places 1 to 4. Times 60, this is added to the
 			// decayed rating and clamped to ±1000; for example, a decayed 500 and place 1 give
 			// 680.
 			var addition = (2 - (place - 1)) * 2 - 1;
-			WinRating = MathUtils.Clamp(drift + addition * 60, -1000, 1000);
-			WinRatingChange = DateTime.UtcNow;
+			WinRating = MathUtils.Clamp(decayed + addition * 60, -1000, 1000);
+			WinRatingChange = finished;
 			// 16 is league 5 at remainder 1. A counter above it is capped before moving.
 			const int max = MaxLeague * 3 + 1;
 			if (LeagueCounter > max) LeagueCounter = max;
